The key-in dialog only reacts to its buttons and to text changes in the barcode field. Pressing Enter, or the soft keyboard's action key, does not submit what was typed. That slows down manual entry, and a scanner that types its characters and ends with Enter still needs a tap on screen.

In both layouts, Enter or the action key should submit a non-empty barcode just as the on-screen submit button does. It should do nothing when the field is blank, when that button is disabled, or while a submitted barcode is still being checked. Existing buttons and automatic submission must behave as they do now.

The barcode field has one handler attached where the view is set up, and that is TextChanged. The header comment describes the ways a barcode gets submitted: text of certain lengths goes by itself in the add-packages layout, Done acts as a second submit button there, and the other layout keeps Done for finishing. Enter appears nowhere in that description, and nothing listens for it on the field. Whatever the platform does by default with the key is all that happens.

The need follows from the dialog's purpose. Its own description says that the user types, scans or pastes a barcode, and many scanners act as a keyboard: they send the characters and then Enter. Someone typing by hand has the same habit. In both cases the end of input is signalled clearly and the dialog ignores the signal.

I want to use the field's EditorAction event, because it covers both routes in one place: the soft keyboard's action key and a physical Enter. A KeyPress handler would see hardware keys but not reliably the soft action key. Watching for a newline in TextChanged is worse still, since it depends on the field accepting line breaks and would mix another rule into a handler that already decides on automatic submission. The event can simply call MAddItem_Click, so trimming, upper-casing and whitespace removal stay in one path.

Physical keys need some care. When a listener consumes Enter on key down, the platform reports the matching key up to the same listener, and a held key repeats. Acting on every call would submit the same barcode more than once. When a KeyEvent is present, I therefore act only on a Down with a RepeatCount of zero. A soft action key normally arrives with no KeyEvent and counts as a single press.

The harder case is Enter arriving just after an automatic submission. The text is cleared only once checking finishes, so for a short while the field still holds a barcode that has already been sent. A scanner's trailing Enter would land in exactly that window and send it twice. I need a flag that is set when MAddItem_Click accepts non-empty text and is reset in UpdateViewonScanComplete, in the same UI-thread block that empties the field. Tying the reset to the clearing means that an Enter sees either a pending submission or an empty field, never the old text with the flag already down. ScanActivity also calls UpdateViewonScanComplete itself, and that remains sound because the text goes at the same moment.

If checking finishes before the trailing Enter arrives, the field is blank instead. Sending a blank field through the click handler would probably raise an error for a scan that was in fact accepted, so a blank field has to be ignored. The buttons keep their present response to blank input, since a deliberate tap differs from a stray key.

Enter must not get around a disabled button either. In single-scan mode UpdateViewonScanComplete turns mAddItem off, and a key that still submitted would allow another package. The button to consult depends on the layout: mDoneButton in add-packages mode, where Done is the submit button, and mAddItem otherwise. I apply the pending check only to the keyboard route, because making taps or automatic submission obey it would change behaviour that nobody has asked to change.

I also have to decide what to report as handled. A physical Enter that submits nothing should still be consumed, or the platform may move focus away from the field and the next scan would go elsewhere. A soft action key that submits nothing is better left unhandled, so that the platform can still do its usual thing, such as closing the keyboard for Done. The Previous action asks to leave the field, so it is never treated as a submission.

Take the text "ab 123" followed by Enter in the plain layout with Add enabled. Today no handler responds, and the barcode waits for a tap. With the new handler the key down reaches MAddItem_Click, which turns the text into "AB 123" and then "AB123" for checking, while the key up is consumed without a second submission. For a field holding only three spaces, the trimmed length is 0, so a physical Enter is swallowed and nothing is sent.

Tests should pin down one submission for a full press and release, none for a repeat, and none while an earlier submission is pending. They should also cover a blank field, a disabled Add in the plain layout, and a disabled Done in add-packages mode. One more check matters on a device: after UpdateViewonScanComplete has run, a fresh barcode followed by Enter must go through, which proves that the flag does not stay set.

@@ -3,7 +3,8 @@
  * passes it to the hosting ScanActivity for checking. The TITLE argument picks one of two layouts.
  * In the add-packages layout, text of certain lengths submits by itself, errors show inline, and
  * Done acts as a second submit button. In the other layout, Done hands control to the activity to
- * finish. Each submit strips whitespace, beeps, and runs one activity validator on a background
+ * finish. In both layouts, Enter or the keyboard's action key submits a non-empty field too. Each
+ * submit strips whitespace, beeps, and runs one activity validator on a background
  * task, chosen by the activity's mode flags. The field is then cleared and the counter and buttons
  * are refreshed on the UI thread. Button states are copied into the activity's mIsCancelEnabled
  * and mIsDoneEnabled fields so the two stay in step.
@@ -51,6 +52,11 @@
         /// </summary>
         private String mViewTitle;
         private TextView txtToastMessage;
+        /// <summary>
+        /// True from the moment a barcode is submitted until the field is cleared again. It keeps a
+        /// trailing Enter from submitting the same barcode twice.
+        /// </summary>
+        private bool mIsSubmitPending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,6 +98,7 @@
             mScannedPackagecount = mContentView.FindViewById<TextView>(Resource.Id.scanCounter);
             mPackageRefNumber = mContentView.FindViewById<EditText>(Resource.Id.package_ref_no);
             mPackageRefNumber.TextChanged += MPackageRefNumber_TextChanged;
+            mPackageRefNumber.EditorAction += MPackageRefNumber_EditorAction;
             mAddItem = mContentView.FindViewById<Button>(Resource.Id.bAddItem);
             mCancelButton = mContentView.FindViewById<Button>(Resource.Id.cancelButton);
             mDoneButton = mContentView.FindViewById<Button>(Resource.Id.doneButton);
@@ -184,6 +191,51 @@
         }
 
         /// <summary>
+        /// Submits the field when Enter or the soft keyboard's action key is pressed, in both
+        /// layouts. A physical Enter comes with a KeyEvent, a soft action key normally does not.
+        /// </summary>
+        private void MPackageRefNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // "Previous" asks to leave the field, not to submit it.
+            if (e.ActionId == ImeAction.Previous)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            bool isKeyEvent = e.Event != null;
+            // A consumed Enter is reported again on release, and repeatedly while it is held, so
+            // only the first press counts.
+            bool isFirstPress = !isKeyEvent || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+            if (isFirstPress && CanSubmitFromKeyboard())
+            {
+                e.Handled = true;
+                MAddItem_Click(null, null);
+                return;
+            }
+
+            // A physical Enter is swallowed so that focus stays in the field for the next scan. A
+            // soft action key keeps its default behaviour, such as closing the keyboard.
+            e.Handled = isKeyEvent;
+        }
+
+        /// <summary>
+        /// True when the field has text, no earlier submit is still being checked, and the button
+        /// that submits in the current layout is enabled.
+        /// </summary>
+        private bool CanSubmitFromKeyboard()
+        {
+            if (mIsSubmitPending || mPackageRefNumber.Text.Trim().Length == 0)
+                return false;
+
+            if (mTitleView.Text.Equals(GetString(Resource.String.Label_addpackages)))
+                return mDoneButton.Enabled;
+
+            return mAddItem.Enabled;
+        }
+
+        /// <summary>
         /// Refreshes the header label each time the dialog resumes. It shows a red demo-mode
         /// notice, or otherwise the next pickup time, or nothing when no time is set.
         /// </summary>
@@ -333,6 +385,7 @@
             string scannedString = mPackageRefNumber.Text.Trim().ToUpper();
             if (scannedString != string.Empty)
             {
+                mIsSubmitPending = true;
                 // strip out all whitespace
                 var keyedInBarcode = string.Concat(scannedString.Where(c => !char.IsWhiteSpace(c)));
                 HideKeyboard(mPackageRefNumber);
@@ -437,6 +490,8 @@
             mActivity.RunOnUiThread(() =>
             {
                 mPackageRefNumber.Text = string.Empty;
+                // Reset together with the text, so Enter never sees the old barcode as a new one.
+                mIsSubmitPending = false;
                 // In single-scan mode only one package can be added. Add stays off until the
                 // cancel confirmation turns it back on.
                 if (mActivity.mIsSingleScanEnabled)
